Packet.validate gives up at the first violation, so someone fixing a malformed packet learns about one problem per attempt. When the problem sits in a sequence item, the message does not say which item is at fault.

Callers need a way to get every violation of a data set at once: Packet.violations, taking the same arguments as validate and returning a list of strings, empty when the data is valid. Each entry for nested data should say which sequence and which item, counted from zero, it concerns. validate must keep throwing the same first message as today.

The validation walk is sound in what it examines, but it can only answer with a single exception. A missing mandatory attribute throws on the spot, a DB NULL where none is allowed throws on the spot, and a sequence item of the wrong definition does the same. Whoever receives the ParseException knows the first thing that is wrong and nothing about the rest. A packet with five faults takes five rounds to repair, although the walk that finds the first fault could find the other four just as well.

The second weakness is location. The texts come from qname plus a reason, and qname only knows the definition. The recursion into a sequence passes each item on together with its own definition, and nothing travels down to say which sequence or which position is being examined. If ten items share a definition and the eighth lacks an attribute, the message is the same as if the first one lacked it. The offset of the exception does not help, because it is always 0.

Take a model with mandatory attributes p:a and p:b and a sequence p:s that holds two items, where p:c is mandatory in each item. Suppose p:a and p:b are both absent, the first item is fine and the second lacks p:c. With the model naming them in that order, the present code throws "p:a is a mandatory attribute" and stops. Nothing mentions p:b, and once both are supplied the next answer is "p:c is a mandatory attribute", with no hint that it is the second item.

With the new method the same data gives three strings in one call: "p:a is a mandatory attribute", "p:b is a mandatory attribute" and "p:s[1]: p:c is a mandatory attribute". For validate the outcome does not move: it still throws a ParseException reading "p:a is a mandatory attribute" at offset 0. If only the item fault is left, validate throws the bare "p:c is a mandatory attribute", as it does now.

I keep the text of validate as it is on purpose. Endpoint calls Packet.validate(input), and what it does with the message is something I would have to check before changing it; it probably ends up in a reply or a log. Putting the location into that exception would be tempting, but it changes a text that others may already depend on. The located form therefore belongs only to the new method, which nobody calls yet.

The obvious cheap way to build this would be to let validate call the collecting method and throw the first entry. I reject that for two reasons. It would walk the whole data set even when the first attribute already settles the matter. Worse, it would carry on past the first fault into data that is known to be bad, and an item that is not a DataSet makes the cast fail. Data that yields a ParseException today could then yield a cast exception instead.

The opposite route, a second walk written next to the first, avoids that but leaves two copies of the rules on presence, on DB NULL and on permitted item definitions. They would drift apart at the first change to any of them. So I want a single walk with one point where it decides what a violation means: with no list to fill it throws, and with a list it records and goes on. The private check methods carry the path and the list, and report makes the decision.

That also settles the order. Both modes go through the same statements, first the attributes the model names, then the sequences the model does not name. The first entry of the list is therefore always the violation that validate throws, apart from the location in front of it when the fault is nested. That is a useful property for callers, who can switch from one to the other without getting a different opinion on the data.

The path is built from the sequence's qualified name and the item's position in brackets, counted from zero, with a slash between levels, so a deeper fault reads like "p:s[1]/p:t[0]: p:d can't be NULL". An item of a definition the sequence does not allow is reported at its own position too, since "can't contain" alone does not say which item to remove. A fault in the outermost data set has no path, and its entry is exactly the text validate uses.

Building that path calls qname for every item. Today qname runs only when something is already wrong, and it goes through the infoset and its infospace to find a prefix. I do not want valid traffic to pay for that, nor to expose validate to a lookup that might fail for data it accepts today. So the location is computed only when there is a list; otherwise the path is passed on untouched.

Going on after a fault raises the question of what is still worth examining. An item with a forbidden definition is still checked against its own definition, because the caller asked for everything and the two faults are independent. An attribute that wrongly holds DB NULL and is also a sequence still has its items walked. That is no new situation for the walk, because a sequence that is allowed to be DB NULL already goes through the same call today.

Continuing also makes repetition possible. The first pass does not ask whether a sequence has been recorded in nested before it checks it, so a model that names one attribute twice, probably through two modules, would meet the same fault twice. While the walk ended at the first throw this could not be noticed. In a list it would look like two faults, so report leaves out an entry that is already there. Since the entry includes the path, the same fault in two different items remains two entries.

Some things stay deliberately as they are. A null model still falls back to the data set's own definition, and the new method inherits that because the fallback sits in the shared walk. An item that is not a DataSet still fails the cast in both modes; that is a broken data set rather than a violation of its definition. I return a java.util.List of strings, in keeping with the java.util collections the walk uses. Message extends Packet, so the new name becomes reachable there too; whether it already has a member called violations still has to be checked, though at worst that would hide the inherited one.

A test should pin down the example above in both modes: the three strings in their order, and the exception of validate with its bare text and offset 0. It should also cover a valid data set giving an empty list, a fault two levels down with both positions in the path, a forbidden item that also lacks a mandatory attribute of its own giving two entries, and a sequence the model does not name. Finally, a data set with an early missing attribute and a later item of the wrong type should still make validate throw the ParseException.

@@ -3,8 +3,9 @@
  * model's attributes and tests presence and DB NULL against two bit masks keyed by mandatoriness.
  * It then recurses into sequences, first those the model names and then any others the data set
  * holds. Each sequence item must match one of the nested definitions the sequence allows, and is
- * then validated against its own definition. The first violation stops the walk with a
- * ParseException at offset 0. The nested Query, Respond, Complete, Suspend, Resume and Ack classes
+ * then validated against its own definition. Under validate the first violation stops the walk
+ * with a ParseException at offset 0. violations makes the same walk to its end and lists every
+ * violation with its location. The nested Query, Respond, Complete, Suspend, Resume and Ack classes
  * each supply their own definition and tags.
  */
 namespace lornevia.services.messaging
@@ -51,7 +52,34 @@
         [JavaThrownExceptions("1;java/text/ParseException;")]
         public static void validate(DataSet data, DataSetDefinition model)
         {
-            // A null model falls back to the data set's own definition, so both overloads behave
+            // No list is passed, so the walk throws at the first violation.
+            check(data, model, "", null);
+        }
+
+        /// <summary>
+        /// Lists every violation of the data set against its own definition.
+        /// </summary>
+        public static java.util.List violations(DataSet data)
+        {
+            return violations(data, data.definition());
+        }
+
+        /// <summary>
+        /// Lists every violation as a string, in the order in which validate would meet them. The
+        /// list is empty for a valid data set. A violation inside a sequence item starts with its
+        /// location, for example p:s[1]/p:t[0]: followed by the reason; items count from zero.
+        /// </summary>
+        public static java.util.List violations(DataSet data, DataSetDefinition model)
+        {
+            java.util.List found = new java.util.ArrayList();
+            check(data, model, "", found);
+            return found;
+        }
+
+        [JavaThrownExceptions("1;java/text/ParseException;")]
+        static void check(DataSet data, DataSetDefinition model, string path, java.util.List found)
+        {
+            // A null model falls back to the data set's own definition, so all overloads behave
             // the same in that case.
             if (model == null) model = data.definition();
             // This set records the sequences already validated in the first pass.
@@ -70,16 +98,16 @@
                 if (attr == null)
                 {
                     // The message reads as prefix:name followed by the reason, built by qname.
-                    if (isMandatory(mad)) throw new java.text.ParseException(qname(attDef) + " is a mandatory attribute", 0);
-                }
-                else if (attr.isDBNull() && !canBeNull(mad)) throw new java.text.ParseException(qname(attDef) + " can't be NULL", 0);
+                    if (isMandatory(mad)) report(path, qname(attDef) + " is a mandatory attribute", found);
+                }
+                else if (attr.isDBNull() && !canBeNull(mad)) report(path, qname(attDef) + " can't be NULL", found);
                 // Sequences named by the model are checked here and recorded, so the second pass
                 // does not check them again.
                 if (attr is SequenceAttribute)
                 {
                     // A null attr fails the type test, so absent optional attributes skip this
                     // step.
-                    validate((SequenceAttribute)attr);
+                    check((SequenceAttribute)attr, path, found);
                     nested.add(attr);
                 }
             }
@@ -89,28 +117,44 @@
             {
                 DataAttribute attr = (DataAttribute)j.next();
                 // Sequences already recorded in nested are skipped, so none is validated twice.
-                if (attr is SequenceAttribute && !nested.contains(attr)) validate((SequenceAttribute)attr);
-            }
-        }
-
-        [JavaThrownExceptions("1;java/text/ParseException;")]
-        static void validate(SequenceAttribute att)
+                if (attr is SequenceAttribute && !nested.contains(attr)) check((SequenceAttribute)attr, path, found);
+            }
+        }
+
+        [JavaThrownExceptions("1;java/text/ParseException;")]
+        static void check(SequenceAttribute att, string path, java.util.List found)
         {
             // The sequence's own definition lists which item definitions it accepts.
             AttributeDefinition def = att.definition();
             java.util.Iterator i = att.iterator();
-            while (i.hasNext())
+            for (int n = 0; i.hasNext(); n++)
             {
                 // Every item of a sequence is expected to be a DataSet; any other type fails the
                 // cast.
                 DataSet o = (DataSet)i.next();
-                // Each item must have one of the definitions the sequence allows, and its own
-                // attributes are then checked recursively.
-                if (!belongs(def, o.definition())) throw new java.text.ParseException(qname(def) + " can't contain " + o.name(), 0);
+                // The location is only needed for the list, so validate does not pay for the
+                // prefix lookup of every item.
+                string at = path;
+                if (found != null) at = (path.Length == 0 ? "" : path + "/") + qname(def) + "[" + n + "]";
+                // Each item must have one of the definitions the sequence allows. When violations
+                // are listed, an item that has none of them is still checked below.
+                if (!belongs(def, o.definition())) report(at, qname(def) + " can't contain " + o.name(), found);
                 // Each item is checked against its own definition, and its nested sequences are
                 // checked in turn, to any depth.
-                validate(o, o.definition());
-            }
+                check(o, o.definition(), at, found);
+            }
+        }
+
+        [JavaThrownExceptions("1;java/text/ParseException;")]
+        static void report(string path, string reason, java.util.List found)
+        {
+            // Without a list the walk ends here, with the bare reason and offset 0.
+            if (found == null) throw new java.text.ParseException(reason, 0);
+            // A violation in the outermost data set has no path and reads as validate words it.
+            string entry = path.Length == 0 ? reason : path + ": " + reason;
+            // A model that names an attribute twice meets the same violation twice; it is listed
+            // once.
+            if (!found.contains(entry)) found.add(entry);
         }
 
         static bool belongs(AttributeDefinition dad, DataSetDefinition dsd)
